DataDataToV32 always converts everything the source device data holds: address book, groups, program keys, authentication setting, users and tracks. A caller who needs only the address book still pays for the user conversion, and must supply a CAppOption whenever the source has authentication data, although no address conversion uses it.

Let callers choose which of these six parts are converted, singly or in combination. Parts left out should stay as a new V32 data object has them, and the app option should be needed only for the authentication setting and users. The existing two-argument call must keep its results.

DataDataToV32 takes the V71 device data and a CAppOption and builds a complete V32 object in a single pass. The only things that decide whether a part is converted are null checks on the source. The caller has no say in it, so the method is all or nothing for whatever the source happens to contain.

That has two costs. The first is wasted work, because a caller interested in the address book also gets the user and track collections converted. The second is a dependency that has nothing to do with addresses: as soon as _DeviceData.Authentication is non-null, the method reads _AppOption.BulkFunctionConvertUserSelect. The three address converters receive only their source collection, yet an address-only caller must still find a valid option object to pass.

Take a source with a non-null AbbrCollection and a non-null Authentication, and pass null for _AppOption. Today the address collection is converted first, and then the read of BulkFunctionConvertUserSelect throws a NullReferenceException, so the finished address work is lost. The comment above the authentication block already says the option must be non-null on that path. What is missing is a way for the caller to stay off that path.

I want the selection to be a flags enum with one bit for each part the method already treats separately: Abbr, GroupAbbr, ProgramKey, AuthSetting, User and Track. These match the six converter calls one to one, so no new division of the data is needed. Three combined values, Address, Authentication and All, cover the usual requests without callers having to spell out the bits. I nest the enum in CConvertDevice because it only has meaning for this conversion, and nesting also keeps its short name out of the namespace.

The obvious alternative is to split the method into one public method for addresses and one for authentication. That handles the coarse case, but it gives no way to ask for tracks without users, and callers would have to assemble the V32 data object themselves. Another option is a row of bool parameters, but six of them in a call are hard to read and easy to swap. A single selection argument keeps one entry point and one place where the result is built.

The two-argument DataDataToV32 stays and forwards with DataPart.All. I prefer a separate overload to an optional parameter, because an optional parameter would replace the present signature, and assemblies already built against it would have to be recompiled. With All, every selection test is true, so the source null checks alone decide again, exactly as they do now.

The address container needs care. The method creates objV32DeviceData.Address even when the source has no address, and the comment there promises callers a non-null Address. I keep that promise for every selection, including one that names only authentication parts. Only the collections inside the container depend on the selection, and the comment has to say so.

Authentication follows a different rule today: the container is created only if the source has one. I extend that rule so that at least one authentication part must also be selected. Creating an empty container for an address-only request would make the result look as if authentication had been converted, when in fact it had been left out. If nothing from that group is selected, the property stays as the new V32DD leaves it.

The read of the option flag has to move. If it stayed directly under the authentication check, a request for tracks alone would still fail on a null option. So the flag, the local passed by reference and the ConvertItem call all go under the AuthSetting test, the only place where they are used. The user conversion still receives _AppOption itself, so the option remains required for AuthSetting and for User. With All and a null option the outcome is the same NullReferenceException from the same read.

Under the new lines, the earlier example with DataPart.Address as the selection works. Address has the value 0x07 and Authentication 0x38, so their intersection is zero and the authentication block is skipped. The null option is never touched, and the caller receives the converted address collection. A selection of Abbr | Track is 0x21, whose intersection with 0x38 is 0x20. The authentication container is therefore created, the AuthSetting test (0x08) and the User test (0x10) both fail, and only the tracks are converted, again without reading the option.

The test helper returns true when any requested bit is present, not when all of them are. That is what the Authentication check needs, since one selected part is enough to require the container. For the single-part checks, the two readings are the same. I use a plain bitwise test because it works on any framework version, whereas Enum.HasFlag depends on a later one, and I have not confirmed which version the project targets. Bits outside the six defined ones simply match nothing.

One consequence belongs to the caller. The parts are converted independently, so selecting GroupAbbr without Abbr yields groups without the address book. Groups probably refer to address entries, in which case such a result is useful only when the entries come from somewhere else. I do not add Abbr silently in that case, because then the result would no longer match the request.

Tests should compare the two-argument call with an explicit All on a source where every part is filled. They should also check that an address-only selection accepts a null option and leaves Authentication as a new V32DD has it, and that Abbr | Track fills those two collections only. A None selection should still give a non-null Address, and selecting AuthSetting or User with a null option should still fail when the source has that data. The file header and the comments on the address and authentication blocks describe null checks as the only condition, so they need to mention the selection as well.

@@ -2,8 +2,9 @@
  * Converts device records from the V71 object model to the V32 one. DeviceToV32 copies six
  * identity fields into a fresh V32 device. DataDataToV32 builds fresh V32 device data and converts
  * the address book, group, program key, authentication setting, user and track parts through the
- * per-part converters imported from the V719toV32 namespaces. Each part is converted only when its
- * source is non-null, and the app option is read for the authentication and user conversions.
+ * per-part converters imported from the V719toV32 namespaces. Each part is converted only when the
+ * caller selects it and its source is non-null; the overload without a selection selects every
+ * part. The app option is read only for the authentication setting and user conversions.
  */
 using System;
 using System.Text;
@@ -34,6 +35,24 @@
 	/// </summary>
 	public class CConvertDevice
 	{
+		/// <summary>
+		/// データ情報の変換対象
+		/// </summary>
+		[Flags]
+		public enum DataPart
+		{
+			None = 0,
+			Abbr = 0x01,
+			GroupAbbr = 0x02,
+			ProgramKey = 0x04,
+			AuthSetting = 0x08,
+			User = 0x10,
+			Track = 0x20,
+			Address = Abbr | GroupAbbr | ProgramKey,
+			Authentication = AuthSetting | User | Track,
+			All = Address | Authentication
+		}
+
 		#region	V71⇔V32
 		/// <summary>
 		/// 機器情報変換
@@ -66,27 +85,40 @@
 		/// <returns>データ情報（V32）</returns>
 		public static V32DD DataDataToV32(V71DD _DeviceData, CAppOption _AppOption)
 		{
+			return DataDataToV32(_DeviceData, _AppOption, DataPart.All);
+		}
+
+
+		/// <summary>
+		/// データ情報変換（変換対象指定）
+		/// </summary>
+		/// <param name="_DeviceData">データ情報（V71）</param>
+		/// <param name="_AppOption">AppOption（AuthSetting、Userを変換する場合は必須）</param>
+		/// <param name="_Parts">変換対象</param>
+		/// <returns>データ情報（V32）</returns>
+		public static V32DD DataDataToV32(V71DD _DeviceData, CAppOption _AppOption, DataPart _Parts)
+		{
 			//変換後データ
 			V32DD objV32DeviceData = new V32DD();
 
 
 			#region アドレス変換
 			// The address container is always created, so callers get a non-null Address even when
-			// the source has none; its collections are filled only for the source collections that
-			// are non-null.
+			// the source has none or no address part is selected; its collections are filled only
+			// for the source collections that are selected and non-null.
 			objV32DeviceData.Address = new V32DEVICE.CAddress();
 
 			if (_DeviceData.Address != null)
 			{
-				if (_DeviceData.Address.AbbrCollection != null)
+				if (IsSelected(_Parts, DataPart.Abbr) && _DeviceData.Address.AbbrCollection != null)
 				{
 					objV32DeviceData.Address.AbbrCollection = CAbbr.CreateCollection(_DeviceData.Address.AbbrCollection);
 				}
-				if (_DeviceData.Address.GroupAbbrCollection != null)
+				if (IsSelected(_Parts, DataPart.GroupAbbr) && _DeviceData.Address.GroupAbbrCollection != null)
 				{
 					objV32DeviceData.Address.GroupAbbrCollection = CGroupAbbr.Convert(_DeviceData.Address.GroupAbbrCollection);
 				}
-				if (_DeviceData.Address.ProgramKeyCollection != null)
+				if (IsSelected(_Parts, DataPart.ProgramKey) && _DeviceData.Address.ProgramKeyCollection != null)
 				{
 					objV32DeviceData.Address.ProgramKeyCollection = CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
 				}
@@ -94,27 +126,30 @@
 			#endregion アドレス変換
 
 			#region ユーザー認証変換
-			// Authentication is created only when the source has one; otherwise it stays as the
-			// new V32DD leaves it. _AppOption must be non-null on this path because its flag and
-			// the user conversion read it.
-			if (_DeviceData.Authentication != null)
+			// Authentication is created only when the source has one and at least one of its parts
+			// is selected; otherwise it stays as the new V32DD leaves it. _AppOption must be
+			// non-null when the authentication setting or the users are converted, because its flag
+			// and the user conversion read it.
+			if (IsSelected(_Parts, DataPart.Authentication) && _DeviceData.Authentication != null)
 			{
-				//個別変換用
-				V32AUTH.CAuthSetting objV32AuthSetting = null;
 				objV32DeviceData.Authentication = new V32DEVICE.CAuthentication();
 
-				bool blnUserIDConvert = _AppOption.BulkFunctionConvertUserSelect;
+				if (IsSelected(_Parts, DataPart.AuthSetting))
+				{
+					//個別変換用
+					V32AUTH.CAuthSetting objV32AuthSetting = null;
+					bool blnUserIDConvert = _AppOption.BulkFunctionConvertUserSelect;
 
-				// objV32AuthSetting starts as null and is passed by reference, but only the return
-				// value is stored on AuthSetting; the option flag is passed through as the third
-				// argument.
-				objV32DeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref objV32AuthSetting, blnUserIDConvert);
-
-				if (_DeviceData.Authentication.UserCollection != null)
+					// objV32AuthSetting starts as null and is passed by reference, but only the
+					// return value is stored on AuthSetting; the option flag is passed through as
+					// the third argument.
+					objV32DeviceData.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref objV32AuthSetting, blnUserIDConvert);
+				}
+				if (IsSelected(_Parts, DataPart.User) && _DeviceData.Authentication.UserCollection != null)
 				{
 					objV32DeviceData.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection,_AppOption);
 				}
-				if (_DeviceData.Authentication.TrackCollection != null)
+				if (IsSelected(_Parts, DataPart.Track) && _DeviceData.Authentication.TrackCollection != null)
 				{
 					objV32DeviceData.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
 				}
@@ -122,6 +157,17 @@
 			#endregion
 			return objV32DeviceData;
 		}
+
+
+		/// <summary>
+		/// 変換対象判定（いずれかが指定されていればtrue）
+		/// </summary>
+		/// <param name="_Parts">指定された変換対象</param>
+		/// <param name="_Target">判定する変換対象</param>
+		private static bool IsSelected(DataPart _Parts, DataPart _Target)
+		{
+			return (_Parts & _Target) != DataPart.None;
+		}
 		#endregion V71⇔V32
 	}
 }
